Reusing a record card for another tile can leave it showing the wrong face. Number and suit sprites load asynchronously, and a load that finishes late overwrites the newer card's picture. The back highlight has a similar fault: highlighting twice pushes the children twice as far, and clearing a card that was never highlighted shifts them the other way.

A card should always match the latest card number and highlight state it was given, however often or in whatever order those calls come. Clearing an unhighlighted card should leave its children where they are. Sprites, offsets, scales and Bao marker rules stay the same.

The component behaves as though each card object is drawn once and highlighted in strict pairs. Nothing enforces that. SetCardInfoByServerNum and SetBackActive are both public, and code elsewhere sets a card's number and then calls SetBackActive(true) on it. What is on screen should depend on the last values passed in, and today it also depends on how many calls came before and on the order in which sprites finish loading.

The sprite problem comes from the three LoadAsync callbacks. Each captures an Image and, when the sprite arrives, checks only that the Image still exists. That covers a destroyed card but not a card that has since been given another number. The callback has no idea which number it was started for, so the last load to finish wins, whether or not it belongs to the last card requested.

Take a card set to 41 and then quickly to 5. For 41 the suit index is 3 and the rank 2, so black_2.png and color_3.png are requested. For 5 the suit index is 0 and the rank 5, so red_5.png and color_0.png are requested. If the first pair arrives after the second, the object ends up showing the face of 41 while its serverNum says 5. If only one sprite of the first pair is late, the result is a number from one card and a suit from the other. Once each load is tied to its number, the late sprites for 41 are ignored and the card settles on red_5 with color_0.

The simplest reliable test is to compare the number a load was started for with the number the card holds when the load finishes. The serverNum field already holds the current number, so no extra state is needed. I considered a counter that goes up on every redraw, but it is stricter than necessary. If a card goes from 41 to 5 and back to 41, a late sprite from the first request is still the right picture, and a counter would throw it away for no benefit.

This gives serverNum a second job. It is public, and code elsewhere reads it from the last card, which is harmless. Writing it from outside during a load would now make that load's sprites be dropped, so the comment on the field should say that a finished load reads it too. I expect nobody else assigns it, but that is worth a search. It must also be set before the loads begin, in case a sprite is delivered immediately.

The three callbacks are the same apart from the target Image and the path. Putting the same comparison into all three would leave three places to keep in step, so I want one private helper that takes the Image, the path and the card number. The red and black branches then differ only in which path format they choose, and suit indexes 0 and 2 keep the red one. The helper keeps the existing check that the Image is still there.

Two details of loading stay as they are. A load that yields no sprite for the current card still assigns null, as it does now. The previous face also stays visible until the new sprites arrive, because blanking the images would add a flicker nobody asked for. The number and suit are still applied independently, so a redraw can briefly mix old and new. What changes is that it can no longer finish in that state because of a superseded load.

The highlight problem is plain arithmetic. SetBackActive(true) adds 9.3 to x and subtracts 8.7 from y for every child from index 1 on, and false does the reverse, with no record of whether the shift is already in place. The comment on the method admits as much by requiring calls to alternate. The two scale assignments are absolute values, so they can be repeated safely; only the child positions build up.

With a child at x 10 and y 0, calling true twice today puts it at 28.6 and -17.4, and one false afterwards brings it back only to 19.3 and -8.7. Calling false first on a fresh card moves it to 0.7 and 8.7. With the current state remembered, two calls with true leave it at 19.3 and -8.7, one false returns it to 10 and 0 within float rounding, and a false on a fresh card leaves it at 10 and 0.

I could instead record each child's resting position and assign absolute values. That means a stored position per child, and it would undo any movement other code makes while the card is highlighted. A single boolean keeps the relative shift and whatever else has touched the children. The hintback and the card's own scale are still set on every call, so a repeated call reasserts them and only the movement is skipped. The offsets and the 1.3 scale become named constants, since one loop with a sign now serves both directions.

The one result a caller could notice beyond the repaired cases is the false call on a card that was never highlighted. If some layout was authored already shifted and counted on that first false to pull it into place, it would now stay shifted. I think that is unlikely, because the existing comment describes the calls as pairs starting from the normal state, but the prefabs should be checked. The flag also starts as false on a new component, so cloning an object that is highlighted at that moment would need the same check.

The Bao marker is worked out in two places with the same rule: zero scale for a joker, otherwise 0.8 when isBaoCard accepts the number modulo 13. Since a redraw should leave the marker matching the current number as well, I would have SetCardInfoByServerNum call RefreshBao and keep the rule there alone. For 27 the rank is 1 in both versions, so the marker depends on isBaoCard(1) exactly as before. For 52 it is hidden without asking isBaoCard. A card with no Bao child is still skipped.

Jokers need little else. The number and type images are already switched off when the card is a joker, so a late number sprite did no visible harm while the joker was up, but it could surface once the same object became an ordinary card again. The comparison covers that case too. The joker images themselves are a separate matter: 52 and 53 switch different objects on and off, and LoadJoker keeps its present call, so I leave that path alone.

Tests should hold back the load callbacks and release them out of order: 41 then 5 with the first pair last, 41 then 52 then 5, and 41 then 5 then 41, each ending on the face of the last number. For the highlight, they should compare child positions after true twice, after true twice then false, and after a lone false. A marker test on 27 and 52, through both SetCardInfoByServerNum and RefreshBao, would confirm that sharing the rule changes nothing.

@@ -26,14 +26,28 @@
         private const string PATH_NORMAL_CARD_RES_COLOR = "UI/Atlas/table_base/card/color_{0}.png";
 
         /// <summary>
-        /// Set by SetCardInfoByServerNum and read again by RefreshBao.
+        /// How far the children of a highlighted card move right and down, and how much the whole
+        /// card grows.
+        /// </summary>
+        private const float BACK_OFFSET_X = 9.3f;
+        private const float BACK_OFFSET_Y = 8.7f;
+        private const float BACK_SCALE = 1.3f;
+
+        /// <summary>
+        /// Set by SetCardInfoByServerNum and read again by RefreshBao. A finished sprite load also
+        /// reads it, to tell whether the card it was started for is still the current one.
         /// </summary>
         public int serverNum;
         private Transform hintback;
         /// <summary>
-        /// Moves every child from index 1 on by a fixed offset and scales the card by 1.3 or back
-        /// to 1. Calls must alternate true and false: calling true twice moves the children 18.6 to
-        /// the right instead of 9.3.
+        /// True while the children are shifted by the back offset.
+        /// </summary>
+        private bool isBackActive;
+
+        /// <summary>
+        /// Moves every child from index 1 on by a fixed offset and scales the card by 1.3, or puts
+        /// both back. Repeating a call with the same value does not move the children again, and
+        /// false on a card that is not highlighted leaves them in place.
         /// </summary>
         public void SetBackActive(bool isActive)
         {
@@ -42,25 +56,20 @@
                 hintback = transform.Find("hintback");
             }
             hintback.localScale = isActive ? Vector3.one : Vector3.zero;
-            if (isActive)
-            {
-                for (int i = 1; i < transform.childCount; i++)
-                {
-                    var child = transform.GetChild(i);
-                    var pos = child.localPosition;
-                    child.localPosition = new Vector3(pos.x + 9.3f, pos.y - 8.7f, pos.z);
-                }
-                transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-            }
-            else
-            {
-                for (int i = 1; i < transform.childCount; i++)
-                {
-                    var child = transform.GetChild(i);
-                    var pos = child.localPosition;
-                    child.localPosition = new Vector3(pos.x - 9.3f, pos.y + 8.7f, pos.z);
-                }
-                transform.localScale = Vector3.one;
+            transform.localScale = isActive ? new Vector3(BACK_SCALE, BACK_SCALE, BACK_SCALE) : Vector3.one;
+            // The shift is relative, so it is applied only when the state really changes.
+            if (isBackActive == isActive)
+            {
+                return;
+            }
+            isBackActive = isActive;
+
+            float direction = isActive ? 1f : -1f;
+            for (int i = 1; i < transform.childCount; i++)
+            {
+                var child = transform.GetChild(i);
+                var pos = child.localPosition;
+                child.localPosition = new Vector3(pos.x + direction * BACK_OFFSET_X, pos.y - direction * BACK_OFFSET_Y, pos.z);
             }
         }
 
@@ -104,23 +113,12 @@
         /// </summary>
         public void RefreshBao()
         {
-            var isJoker = GameCommon.IsJoker(serverNum);
             var BaoObj = transform.Find("Bao");
-            if (isJoker)
-            {
-                if (BaoObj)
-                {
-                    BaoObj.localScale = Vector3.zero;
-                }
-                return;
-            }
-            else
-            {
-                if (BaoObj)
-                {
-                    int normalServerNum = serverNum % 13;//归一一下
-                    BaoObj.localScale = (MonoSingleton<GuideXLManager>.Instance.isBaoCard(normalServerNum)) ? new Vector3(0.8f, 0.8f, 0.8f) : Vector3.zero;
-                }
+            if (BaoObj)
+            {
+                int normalServerNum = serverNum % 13;//归一一下
+                bool isBao = !GameCommon.IsJoker(serverNum) && MonoSingleton<GuideXLManager>.Instance.isBaoCard(normalServerNum);
+                BaoObj.localScale = isBao ? new Vector3(0.8f, 0.8f, 0.8f) : Vector3.zero;
             }
         }
 
@@ -154,7 +152,25 @@
         }
 
         /// <summary>
+        /// Loads one sprite of the face of cardNum into target. The sprite is dropped if the card
+        /// has been given another number by the time it arrives.
+        /// </summary>
+        private void LoadFaceSprite(Image target, string path, int cardNum)
+        {
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), (obj) =>
+            {
+                // The sprite arrives later, so the callback checks that the Image still exists and
+                // that the card still shows the number this load was started for.
+                if (target != null && serverNum == cardNum)
+                {
+                    target.sprite = obj as Sprite;
+                }
+            });
+        }
+
+        /// <summary>
         /// 通过服务器牌号设置卡牌样式
+        /// Can be called again with another number at any time; the last number given wins.
         /// </summary>
         /// <param name="serverNum"></param>
         /// <param name="isFrom2DUI">是否由UI调用</param>
@@ -172,7 +188,7 @@
             bool isJoker = GameCommon.IsJoker(serverNum);
             imgNormalNum.SetTransActive(!isJoker);
             imgNormalType.SetTransActive(!isJoker);
-            Transform transBao = cardTrans.Find("Bao");
+            RefreshBao();
             if (imgBackGold)
             {
                 // The gold back is hidden on every call, whatever the card.
@@ -180,10 +196,6 @@
             }
             if (isJoker)
             {
-                if (transBao)
-                {
-                    transBao.localScale = Vector3.zero;
-                }
                 LoadJoker(serverNum, bigJoker.GetComponent<Image>(), smallJoker.GetComponent<Image>());
                 if (serverNum == 52)
                 {
@@ -204,45 +216,11 @@
                 // color_3.png.
                 int type = serverNum / 13;
                 int rank = serverNum % 13;
-                if (transBao)
-                {
-                    transBao.localScale = (MonoSingleton<GuideXLManager>.Instance.isBaoCard(rank)) ? new Vector3(0.8f, 0.8f, 0.8f) : Vector3.zero;
-                }
                 // Suit indexes 0 and 2 use the red number sprites, and all others use the black
                 // ones.
-                if (type == 0 || type == 2)
-                {
-                    string full_resNum = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, rank.ToString());
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(full_resNum, typeof(Sprite), (obj) =>
-                    {
-                        // The sprite arrives later, so the callback checks that the Image still
-                        // exists before assigning it.
-                        if (_imgNormalNum != null)
-                        {
-                            _imgNormalNum.sprite = obj as Sprite;
-                        }
-                    });
-                }
-                else
-                {
-                    string full_resNum = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, rank.ToString());
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(full_resNum, typeof(Sprite), (obj) =>
-                    {
-                        if (_imgNormalNum != null)
-                        {
-                            _imgNormalNum.sprite = obj as Sprite;
-                        }
-                    });
-                }
-
-                string colorPath = string.Format(PATH_NORMAL_CARD_RES_COLOR, type.ToString());
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(colorPath, typeof(Sprite), (obj) =>
-                {
-                    if (_imgNormalColor != null)
-                    {
-                        _imgNormalColor.sprite = obj as Sprite;
-                    }
-                });
+                string numFormat = (type == 0 || type == 2) ? PATH_NORMAL_CARD_RES_RED_NUM : PATH_NORMAL_CARD_RES_BLACK_NUM;
+                LoadFaceSprite(_imgNormalNum, string.Format(numFormat, rank.ToString()), serverNum);
+                LoadFaceSprite(_imgNormalColor, string.Format(PATH_NORMAL_CARD_RES_COLOR, type.ToString()), serverNum);
             }
         }
     }
